Bonus and after-shot effects are shown for a fixed time, but triggering the same effect again before it has hidden cuts the second showing short. The hide scheduled by the first trigger still fires on its original schedule. This affects the lightning strike, both android volleys and the after-shot effects of cannons 36, 37 and 43. A quick second shot or strike therefore flashes only briefly even though its damage lands in full. Each effect should stay visible for its full duration, counted from the latest trigger. Honey and firefall already behave this way.

Each timed visual in this class follows the same pattern. The setter turns the effect object on, either with `.active = true` or with `SetActiveRecursively(true)`, and schedules a private stop method by name with `Invoke`. The stop method turns the object off again. Lightning uses 0.3 s, the blue and red androids use 3.0 s, afterShot36 uses 1.0 s, and afterShot37 and afterShot43 use 2.0 s. None of these setters cancels a pending stop before scheduling a new one. Each trigger adds another independent timer, and the earliest one always wins.

Firefall and honey do not have this problem. `setFirefallBonus` calls `CancelInvoke("stopFirefall")` before its new `Invoke`. `setHoneyBonus` cancels its pending invokes and coroutines, and its comment says the retrigger "restarts the cycle instead of stacking". The other six effects have no such protection. They can realistically be retriggered: `Bullet` calls `setAfterShot43` each time a shot lands, and lightning comes from the bonus manager, which can fire again within a fraction of a second.

Here is a concrete case. afterShot43 fires at t = 0 and again at t = 1.5. Today the first call schedules `stopAfterShot43` for t = 2.0 and the second schedules another for t = 3.5. At t = 2.0 the object is switched off, so the second hit's effect is visible for only 0.5 s. The call at 3.5 then switches off an object that is already off. Lightning is worse: strikes at t = 0 and t = 0.2 leave the flash hidden at 0.3, so the second strike shows for 0.1 s. The damage is already applied, so this is purely visual, but it looks like a glitch.

The fix the file itself suggests is to copy the firefall approach and put `CancelInvoke("stopX")` in front of each `Invoke`. That would work. It would also leave six near-identical stop methods, each bound to a string that must match its name exactly, and a seventh for the next effect anyone adds. The rule is the same for all of them: show this object, then hide it after this many seconds unless it was shown again in the meantime. So I would rather state that rule once and have every effect use it.

My plan is a small per-object timer keyed by the effect's GameObject. A `Dictionary<GameObject, int>` holds a generation number for each effect. `System.Collections.Generic` is already imported, so no new using is needed. Showing an effect increments its number, turns the object on and starts a coroutine that remembers the number it was started with. When the coroutine's wait ends, it hides the object only if the stored number still equals its own. Any later show bumps the number, so older coroutines finish silently and only the newest one hides the effect.

I use a generation counter instead of stopping the earlier coroutine because the coroutine is started from an `IEnumerator`, not from a name. The name-based `StopCoroutine` the honey code relies on cannot reach such a coroutine. Holding `Coroutine` handles would also tie the code to `StopCoroutine` overloads this old `.active`-style code may not have. Letting stale waits run out and do nothing is simple and needs no cancellation at all.

The activation call differs between effects, and I keep that exactly. Lightning and afterShot36 use the plain `active` flag. The androids, afterShot37 and afterShot43 use `SetActiveRecursively`. The shared helper takes a `recursive` flag and picks the same call each effect uses today, so no effect changes how it is switched on or off. Nothing on the damage side changes either. The damage sums, the `adjust(-d)` calls, the truncated `displayEnemyDmg((int)d)` values and the tutorial branch of the lightning bonus all stay as they are.

For the androids, scheduling currently happens as the first line, before the damage is applied. Under the new code the timer starts when the object is shown, a few statements later in the same frame. The hide time is unchanged in practice. For afterShot37 and afterShot43 I keep the existing order: the effect is shown, then the damage number is displayed. The android loop that calls `Restart` on every `AnimationStarter` stays right after activation. A retriggered android volley therefore still replays its animation, and now it also gets its full 3 s on screen.

I keep the private stop methods, `stopLightingBonus`, `stopAndroidsBlue` and the rest, rather than deleting them. After the change nothing in this class invokes them by name, but something may still reach them by message name, and they cost nothing. Their bodies now go through a shared hide that also bumps the generation, so an explicit stop also voids any pending timed hide. That way a stop can never be followed by a late hide from an earlier trigger that fights a later show. The `CancelInvoke` lines in the android stop methods stay exactly as they are.

Timing semantics stay the same. `Invoke` runs on scaled time, and so does `WaitForSeconds`. While the game is paused through `GameManager.instance.pause()`, which probably sets the time scale to zero, a pending hide waits just as it does today. That matters in the tutorial lightning path. There `continueTutorial` pauses 1.5 s after the strike, long after the 0.3 s flash has ended under both the old and the new code.

There is one new edge case: the effect object might be destroyed while a hide is pending, for example during scene teardown. The coroutine checks the Unity-null state of `effect` after its wait and simply ends in that case. Today a late `Invoke` would reach the destroyed field and raise a missing-reference error. If the INGameGUI object itself goes away, its coroutines end with it, just as its invokes do. The dictionary is an ordinary instance field, so each battle scene starts with an empty one. That is unlike the static bonus flags, which `Start` has to reset.

Back to the earlier examples under the new lines. afterShot43 at t = 0 stores generation 1 and at t = 1.5 stores generation 2. At t = 2.0 the first coroutine sees 2 instead of 1 and does nothing. At t = 3.5 the second sees 2, matches and hides the effect, so the second hit is visible for its full 2 s. Lightning at t = 0 and t = 0.2 gets generations 1 and 2, and the flash now ends at 0.5 instead of 0.3. With a single trigger, the only case most players see, nothing changes: generation 1 is shown and hidden after exactly the same delay as before.

A test in play mode should fire one effect twice within its duration and check three things. The object is still active just after the first trigger's deadline. It is inactive just after the second trigger's deadline. A single trigger still hides on time. For a recursive effect, the test should also check that children are switched on and off together. It should also check that calling a stop method during a pending hide, then showing again, keeps the object visible for the full new duration.

No caller needs to change. `setAfterShot43`, `setLightingBonus` and the other public setters keep their names, parameters and damage behaviour. Only how long their visuals stay on screen after a quick repeat changes.

@@ -72,8 +72,8 @@
             AchievmentsManager.instance.lighingCount++;
             GameObject.Find("EnemyManowar").GetComponent<HealthController>().lightingDamage();
         }
-		lighting.active = true;
-		Invoke("stopLightingBonus", 0.3f);
+		// Restarts the 0.3 s flash if a strike lands while the previous one is still showing.
+		showTimedEffect(lighting, 0.3f, false);
 	}
 
     void continueTutorial()
@@ -83,7 +83,7 @@
     }
 
 	void stopLightingBonus(){
-		lighting.active = false;
+		hideTimedEffect(lighting, false);
 	}
 
     public void setHoneyBonus()
@@ -174,13 +174,13 @@
 
     public void setAndroidsBlueBonus(float addDmg)
     {
-        Invoke("stopAndroidsBlue", 3.0f);
         // Damage is applied once here. The popup shows it truncated, so 120 + 15.7 removes 135.7
         // and shows 135.
         float d = Balance.instance.cannons[GunTypes.cannon_26].damage + addDmg;
         GameObject.Find("EnemyManowar").GetComponent<HealthController>().adjust(-d);
         GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
-        androidsBlue.SetActiveRecursively(true);
+        // Visible for 3 s counted from the latest volley.
+        showTimedEffect(androidsBlue, 3.0f, true);
 		AnimationStarter[] starters = androidsBlue.GetComponentsInChildren<AnimationStarter>();
 		foreach(AnimationStarter starter in starters){
 			starter.Restart();
@@ -189,18 +189,17 @@
 
     void stopAndroidsBlue()
     {
-        androidsBlue.SetActiveRecursively(false);
+        hideTimedEffect(androidsBlue, true);
         CancelInvoke("androidsBlueDamage");
     }
 
     
     public void setAndroidsRedBonus(float addDmg)
     {
-        Invoke("stopAndroidsRed", 3.0f);
         float d = Balance.instance.cannons[GunTypes.cannon_35].damage + addDmg;
         GameObject.Find("EnemyManowar").GetComponent<HealthController>().adjust(-d);
         GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
-        androidsRed.SetActiveRecursively(true);
+        showTimedEffect(androidsRed, 3.0f, true);
 		AnimationStarter[] starters = androidsRed.GetComponentsInChildren<AnimationStarter>();
 		foreach(AnimationStarter starter in starters){
 			starter.Restart();
@@ -209,7 +208,7 @@
 
     void stopAndroidsRed()
     {
-        androidsRed.SetActiveRecursively(false);
+        hideTimedEffect(androidsRed, true);
         CancelInvoke("androidsRedDamage");
     }
 
@@ -218,42 +217,38 @@
         float d = Balance.instance.cannons[GunTypes.cannon_36].damage + addDmg;
         GameObject.Find("EnemyManowar").GetComponent<HealthController>().adjust(-d);
         GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
-        afterShot36.active = true;
-        Invoke("stopAfterShot36", 1.0f);
+        showTimedEffect(afterShot36, 1.0f, false);
     }
 
     void stopAfterShot36()
     {
-        afterShot36.active = false;
+        hideTimedEffect(afterShot36, false);
     }
 
     public void setAfterShot37(float addDmg)
     {
         float d = Balance.instance.cannons[GunTypes.cannon_37].damage + addDmg;
         GameObject.Find("EnemyManowar").GetComponent<HealthController>().adjust(-d);
-        afterShot37.SetActiveRecursively(true);
-        GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
-        Invoke("stopAfterShot37", 2.0f);
-
+        showTimedEffect(afterShot37, 2.0f, true);
+        GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
     }
 
     void stopAfterShot37()
     {
-        afterShot37.SetActiveRecursively(false);
+        hideTimedEffect(afterShot37, true);
     }
 
     public void setAfterShot43(float addDmg)
     {
         float d = Balance.instance.cannons[GunTypes.cannon_43].damage + addDmg;
         GameObject.Find("EnemyManowar").GetComponent<HealthController>().adjust(-d);
-        afterShot43.SetActiveRecursively(true);
-        GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
-        Invoke("stopAfterShot43", 2.0f);
+        showTimedEffect(afterShot43, 2.0f, true);
+        GameGuiEventsHandler.instance.displayEnemyDmg((int)d);
     }
 
     void stopAfterShot43()
     {
-        afterShot43.SetActiveRecursively(false);
+        hideTimedEffect(afterShot43, true);
     }
 
     public GameObject afterShot36;
@@ -293,4 +288,65 @@
 
     public GameObject androidsBlue;
     public GameObject androidsRed;
+
+    // Each show bumps the effect's generation. A pending hide only acts if no newer show or
+    // explicit hide happened since it was scheduled, so a retrigger is never cut short.
+    private Dictionary<GameObject, int> effectGenerations = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Shows an effect and hides it after duration seconds (scaled time, like Invoke).
+    /// Showing the same effect again before then restarts the full duration.
+    /// </summary>
+    void showTimedEffect(GameObject effect, float duration, bool recursive)
+    {
+        int generation = nextEffectGeneration(effect);
+        setEffectActive(effect, true, recursive);
+        StartCoroutine(hideEffectAfter(effect, generation, duration, recursive));
+    }
+
+    /// <summary>
+    /// Hides an effect now and voids any hide still pending from earlier shows.
+    /// </summary>
+    void hideTimedEffect(GameObject effect, bool recursive)
+    {
+        nextEffectGeneration(effect);
+        setEffectActive(effect, false, recursive);
+    }
+
+    int nextEffectGeneration(GameObject effect)
+    {
+        int generation = 0;
+        effectGenerations.TryGetValue(effect, out generation);
+        generation++;
+        effectGenerations[effect] = generation;
+        return generation;
+    }
+
+    IEnumerator hideEffectAfter(GameObject effect, int generation, float duration, bool recursive)
+    {
+        yield return new WaitForSeconds(duration);
+        // The effect may have been destroyed while waiting, e.g. on scene teardown.
+        if (effect == null)
+        {
+            yield break;
+        }
+        int current;
+        if (effectGenerations.TryGetValue(effect, out current) && current == generation)
+        {
+            setEffectActive(effect, false, recursive);
+        }
+    }
+
+    // Keeps each effect's own activation style: plain flag or the whole hierarchy.
+    void setEffectActive(GameObject effect, bool value, bool recursive)
+    {
+        if (recursive)
+        {
+            effect.SetActiveRecursively(value);
+        }
+        else
+        {
+            effect.active = value;
+        }
+    }
 }
